Make the boss barrier's ending reliable. Today a timeout is asked for only once, so if that mode change is cut short the barrier stays up and its cool-down runs out underneath. A barrier with no life never times out at all, and every hit landing after the life is gone asks for the break again.

The first decision to end the barrier should stand and be asked for again until the barrier drops. Meanwhile hits are turned away like projectiles and the cool-down waits. Barriers without life should time out too, and a dead boss should stop asking.

The barrier ends in two ways, and both go through a mode change instead of happening on the spot. Update asks for mode 0 when barrierTime runs out, and Damage asks for mode 2 when barrierLife is at or below zero. Between the request and the moment the barrier really comes down, the class has no record that an end is already under way. All it has is isBarrier, which is still true, plus two numbers that happen to have crossed zero.

The timeout is the weaker of the two. Its branch needs isBarrier, a positive barrierLife and a positive barrierTime. The frame that takes barrierTime to zero or below calls ModeChange(0), and from then on the branch cannot match. If another state replaces the mode change before it takes effect, which is probably possible for a boss that gets hit and staggered, nothing asks again. The barrier then stays up until somebody drains it.

Numbers make it plainer. Take barrierTime at 0.01, barrierLife at 100 and a frame of 0.02 seconds. barrierTime becomes -0.01 and ModeChange(0) is called once. On the next frame 0f < this.barrierTime is false, so control falls to the else branch, which starts draining waitBarrierTime from 30 although the barrier is still standing. If the request was lost, thirty seconds later the cool-down is spent and the barrier has not moved.

The same condition hides a second fault. CreateBarrier sets barrierLife to 0 when barrierMonsterData is null, so 0 < this.barrierLife is false from the start. Such a barrier never times out, and its cool-down runs underneath it from the first frame. The only way it goes away is a hit. A lifetime of 30 seconds is stored for it in barrierTime, so I read the missing timeout as an accident of the condition, not as a wish.

The break has the opposite problem: it asks too often. Suppose a hit leaves barrierLife at -20. Damage calls ModeChange(2), and each call builds a new mode-change state. If a second hit lands before the barrier is down, barrierLife is still below zero and ModeChange(2) is called again. A fast combo could therefore keep restarting the very transition that is meant to end the barrier.

What is missing is a phase, so I give the barrier one: none, active, expiring or breaking. isBarrier stays as a name but becomes a property that is true for anything but none, so code that reads it keeps its meaning. A couple of extra booleans beside isBarrier would also work, but they would allow combinations that mean nothing, such as an end being pending with no barrier up.

RequestBarrierEnd is the single door for both endings. It records the phase, starts a short follow-up timer and then calls ModeChange with 2 for a break or 0 for a timeout. The order matters, because the mode change might take effect inside that call. If it does, ClearBarrier puts the phase back to none and zeroes the timer, and nothing written afterwards may undo that.

If the follow-up timer runs out and the barrier is still there, Update makes the same request again. I considered dropping the barrier directly at that point, which would be simpler. I prefer asking again because it keeps the one path both endings already use, and any co-op handling attached to that path probably goes with it. The wait is one second. The mode change for an ending carries no action name and a time of 0f, so it should take effect far sooner, but its real length still has to be checked, since a longer one would be restarted by the follow-up.

The follow-up sits outside the IsOriginal || IsStandalone check on purpose. Damage has no such check around its break request in these lines, so an instance that does not own the boss may be the one that asked. If the retry ran only on the owner, that instance could wait forever in the breaking phase, turning hits away. The timer is only ever started by a request, so a peer that asked for nothing follows up nothing, and the timeout itself still belongs to the owner.

The first decision stands. With the phase recorded, Damage handles a hit during expiring or breaking the way it already handles a projectile: the guard sound, and a return of 0. In the example above, the hit that leaves -20 requests the break, and the next one is simply turned away with barrierLife still at -20. The cost is that a timing-out barrier can no longer be broken in its last moments. I accept that, because two competing endings are what makes the present code hard to follow.

The cool-down now ticks only when no barrier is up, which is what the comment there already promises. I keep writing IsWaitBarrier in the whole else branch, including while an end is pending. If the flag were written only after the barrier is gone, the AI graph could see IsBarrier false and IsWaitBarrier false together for a moment and might raise a new barrier at once. With waitBarrierTime untouched at 30, the flag is already true when the barrier falls.

A retry brings one new danger, which is a boss that dies with an end still pending. Asking again every second could pull a dead boss out of its death state. Death therefore zeroes the follow-up timer before calling the base. It zeroes barrierTime as well, since an active barrier that timed out afterwards would start a fresh request and with it a fresh series of retries.

BrakBarrier and DestroyBarrier carry the same clearing code and differ only in what comes next, the break action or idling. Both now go through ClearBarrier, so neither can forget the phase or the timer. The public method names stay, misspelling included, because animation events or the AI graph may well call them by name. CreateBarrier also zeroes the follow-up timer, so a new barrier never inherits an old request.

A test should pin down five things. A timeout whose mode change is replaced is requested again after one second, and the cool-down still reads 30 when the barrier finally drops. Two hits after the life is gone cause one break request, not two. A barrier created without barrierMonsterData times out after 30 seconds if nobody touches it. An end completed inside the ModeChange call leaves no follow-up running. And a boss that dies in the breaking phase makes no further request.

@@ -27,6 +27,23 @@
 	private const float LimitBarrierTime = 30.0f;
 
 	/// <summary>
+	/// Seconds of game time a requested barrier end may take before it is requested again.
+	/// </summary>
+	private const float BarrierEndRetryTime = 1.0f;
+
+	/// <summary>
+	/// Expiring and Breaking mean that the end is decided and requested, but the barrier is still
+	/// up until the mode change takes effect.
+	/// </summary>
+	private enum BarrierPhase
+	{
+		None = 0,
+		Active,
+		Expiring,
+		Breaking,
+	}
+
+	/// <summary>
 	/// Enemy skill slot that supplies the barrier action name for non-Normal AIs.
 	/// </summary>
 	private const int BARRIER_SKILLID = 6;
@@ -45,7 +62,10 @@
 	private BoolParameter isBarrierParameter;
 	private BoolParameter isWaitBarrierTimeParameter;
 
-	private bool isBarrier;
+	private BarrierPhase barrierPhase = BarrierPhase.None;
+	private bool isBarrier { get { return this.barrierPhase != BarrierPhase.None; } }
+	// Time left until a pending barrier end is requested again; zero when nothing is pending.
+	private float barrierEndTime;
 	private int barrierLife;
 	private float barrierTime;
 	private float waitBarrierTime;
@@ -274,25 +294,36 @@
 			}
 		}
 
-		// Timers tick only on the instance that owns the simulation, so peers do not fire their
-		// own mode changes.
+		// Another state can replace the mode change before it takes effect, so the instance that
+		// requested the barrier's end asks again until the barrier is down.
+		if (0f < this.barrierEndTime)
+		{
+			this.barrierEndTime -= Singleton<TimeManager>.I.DeltaTime3D;
+			if (0f >= this.barrierEndTime)
+			{
+				RequestBarrierEnd(this.barrierPhase);
+			}
+		}
+
+		// Timers tick only on the instance that owns the simulation, so peers do not time the
+		// barrier out on their own.
 		if (IsOriginal || IsStandalone)
 		{
-			// Once barrierTime reaches zero this branch stops matching, so ModeChange(0) is
-			// requested only once.
-			if (this.isBarrier && 0 < this.barrierLife && 0f < this.barrierTime)
+			// The request leaves the Active phase, so the timeout is decided only once.
+			if (BarrierPhase.Active == this.barrierPhase && 0f < this.barrierTime)
 			{
 				this.barrierTime -= Singleton<TimeManager>.I.DeltaTime3D;
 				if (0f >= this.barrierTime)
 				{
-					ModeChange(0);
+					RequestBarrierEnd(BarrierPhase.Expiring);
 				}
 			}
 			else
 			{
 				// The cool-down does not tick while the barrier is up, so after it ends
-				// IsWaitBarrier stays true for the full 30 seconds.
-				if (0f < this.waitBarrierTime)
+				// IsWaitBarrier stays true for the full 30 seconds. The flag is already raised
+				// while the end is pending, so the AI never sees both flags down in between.
+				if (!this.isBarrier && 0f < this.waitBarrierTime)
 				{
 					this.waitBarrierTime -= Singleton<TimeManager>.I.DeltaTime3D;
 					if (0f > this.waitBarrierTime)
@@ -336,6 +367,10 @@
 		this.SetHitMode(true);
 		// Releases held characters before base death processing.
 		this.ReleaseChara();
+
+		// A dead boss must not be pulled into a mode change by the barrier timers.
+		this.barrierTime = 0f;
+		this.barrierEndTime = 0f;
 
 		base.Death(skillId, attacker);
 	}
@@ -509,7 +544,8 @@
 			if (null != attacker)
 			{
 				// バリア状態は弾無効
-				if (damage.IsProjectileWeapon)
+				// Once the barrier's end is decided, every other hit is turned away as well.
+				if (damage.IsProjectileWeapon || BarrierPhase.Active != this.barrierPhase)
 				{
 					Singleton<SoundManager>.I.Play(SoundManager.SE.guard);
 					return 0;
@@ -532,7 +568,7 @@
 				// わったんと音
 				if (0 >= this.barrierLife)
 				{
-					ModeChange(2);
+					RequestBarrierEnd(BarrierPhase.Breaking);
 				}
 				else
 				{
@@ -629,18 +665,54 @@
 	public void	CreateBarrier()
 	{
 		// Without barrier data, life is 0, so the first hit from a character breaks the barrier.
-		// Update's timer branch never runs.
+		// Left alone, it times out like any other.
 		this.barrierLife = (null == barrierMonsterData) ? 0 : barrierMonsterData.param.hp.value;
 		this.barrierTime = LimitBarrierTime;
 		this.waitBarrierTime = LimitBarrierTime;
-
-		this.isBarrier = true;
+		this.barrierEndTime = 0f;
+
+		SetBarrierPhase(BarrierPhase.Active);
+
+		PlayEffect(Monster.Effect.QueenBeeBarrier, "Root", Vector3.zero);
+	}
+
+	/// <summary>
+	/// Switches the phase and reports to the AI graph whether a barrier is up.
+	/// </summary>
+	private void SetBarrierPhase(BarrierPhase phase)
+	{
+		this.barrierPhase = phase;
 		if (null != this.isBarrierParameter)
 		{
 			this.isBarrierParameter.Value = this.isBarrier;
 		}
-
-		PlayEffect(Monster.Effect.QueenBeeBarrier, "Root", Vector3.zero);
+	}
+
+	/// <summary>
+	/// Decides how the barrier ends, Expiring or Breaking, and requests the matching mode change.
+	/// </summary>
+	private void RequestBarrierEnd(BarrierPhase phase)
+	{
+		// Recorded before the mode change, which may already clear the barrier during the call.
+		SetBarrierPhase(phase);
+		this.barrierEndTime = BarrierEndRetryTime;
+
+		ModeChange(BarrierPhase.Breaking == phase ? 2 : 0);
+	}
+
+	/// <summary>
+	/// Takes the barrier down and drops any pending end request; the cool-down is left as it is.
+	/// </summary>
+	private void ClearBarrier()
+	{
+		this.barrierLife = 0;
+		this.barrierTime = 0f;
+		this.barrierEndTime = 0f;
+
+		// stop effect
+		this.StopEffect(Monster.Effect.QueenBeeBarrier);
+
+		SetBarrierPhase(BarrierPhase.None);
 	}
 
 	/// <summary>
@@ -649,17 +721,7 @@
 	/// </summary>
 	public void	BrakBarrier()
 	{
-		this.barrierLife = 0;
-		this.barrierTime = 0f;
-
-		// stop effect
-		this.StopEffect(Monster.Effect.QueenBeeBarrier);
-
-		this.isBarrier = false;
-		if (null != this.isBarrierParameter)
-		{
-			this.isBarrierParameter.Value = this.isBarrier;
-		}
+		ClearBarrier();
 
 		// goto break state
 		CharacterStateAction state = new CharacterStateAction(this);
@@ -669,18 +731,7 @@
 
 	public void	DestroyBarrier()
 	{
-		this.barrierLife = 0;
-		this.barrierTime = 0f;
-
-		// stop effect
-		this.StopEffect(Monster.Effect.QueenBeeBarrier);
-
-		// action state clear
-		this.isBarrier = false;
-		if (null != this.isBarrierParameter)
-		{
-			this.isBarrierParameter.Value = this.isBarrier;
-		}
+		ClearBarrier();
 
 		this.Idle(false);
 	}
